Clearing the logger while a message is fading out leaves that fade half-alive. A message logged right after the clear can take on the old message's colour and vanish within the fade time. After a clear, the logger can also come back with fading stuck on. When the log empties, a new first message gets only whatever display time was left over rather than the full duration.

Today Clear only empties mMessages and mMessageTypes and calls UpdateMessages. If a Fade coroutine is running, it keeps going. That coroutine works on slot 0: each frame it lerps that slot's text colour from the colour it captured at the start, and when it ends it unconditionally removes message 0 and sets fading to false. Suppose Clear is followed in the same frame by LogInfo("X"). The list is now [X], and X sits in slot 0. Update runs first. It does not deactivate the object because the count is 1, and the timer was reset to displayDuration when the fade began, so no new fade starts. The old coroutine then resumes, paints X in the previous message's colour, fades it, and after at most fadeoutTime removes X. A message the caller just logged disappears almost at once.

If Clear is not followed by a log, the next Update sees an empty list and calls SetActive(false). That stops the coroutine before it can reset fading, so fading stays true. Later, with three or more messages, the "mMessages.Count > 2 && !fading" shortcut that forces an early fade does nothing until some fade finishes. The same empty branch also leaves mDisplayTimer where it was. When the last message fades out normally, the timer was set to displayDuration at fade start and then counted down during the fade. So the next first message is shown for about displayDuration minus fadeoutTime, not the full duration, because the add paths only reset the timer for a repeated single message.

The fix has two parts. Clear should end any running fade with StopAllCoroutines, set fading to false and restore mDisplayTimer before emptying the lists. The empty branch in Update should also set fading to false and restore mDisplayTimer before it deactivates the object. I could instead reset the timer in the "mMessages.Count == 0" branch of LogInfo and LogError. That would mean two duplicated edits, and it would still leave the stale fade from Clear. The empty branch of Update is the one place every path to an empty log goes through, and deactivating there already kills coroutines. Resetting state there matches what deactivation really does. The Fade doc comment already says that when StopAllCoroutines ends it early, the caller must clear fading, and Clear now does that.

Edge cases: Clear with no fade running leaves fading at rest and only restores mDisplayTimer to displayDuration, which may have been partway down. The repeat-message branch already stops coroutines and clears fading itself, so it is unaffected. UpdateMessages on an empty list just deactivates every slot, and the next message gets fresh colours from UpdateMessages, so nothing is left faded.

A test should call Clear during a fade, log a message in the same frame, and check that it is still listed after more than fadeoutTime, with fading false. A second test should let the last message fade out, then log a new one, and confirm it stays for the full displayDuration, not about 2.0 seconds with the default 2.5 and 0.5.

@@ -124,6 +124,12 @@
 	/// Clear all messages
 	/// </summary>
 	public void Clear () {
+		// a fade still running would recolor and remove whatever message lands in slot 0 next,
+		// so end it here and give the next message the full display time
+		StopAllCoroutines();
+		fading = false;
+		mDisplayTimer = displayDuration;
+
 		mMessages.Clear();
 		mMessageTypes.Clear();
 		UpdateMessages();
@@ -257,6 +263,10 @@
 		// console is empty. why would anyone want to waste processing power
 		if (mMessages.Count == 0) {
 			// The logger turns itself off when empty, and the first new message turns it back on.
+			// Deactivating stops any running fade, so its state and the timer are reset here to
+			// let the next first message start clean with the full displayDuration.
+			fading = false;
+			mDisplayTimer = displayDuration;
 			this.gameObject.SetActive (false);
 			return;
 		}
